When a stage fails to clear, there is no way to find out why. The goal trigger gives no sign of which of its silent paths it took. A hit may have come from a non-player layer, or arrived after the stage was already finished, or come from a dead bird. The result screen may have been suppressed, or the progress record may have been left unchanged. Easy-mode objects that are missing from the list also go unnoticed. I would like an opt-in trace of these decisions, switchable per goal in the Inspector and silent by default, so level setups can be checked without a debugger.

The goal trigger makes several decisions, and every one of them is silent today. OnTriggerEnter drops any collider whose layer is not "Player". It drops player hits when the static `state` is State_NONE or State_CLEAR. In the idle case it moves the BirdPlayer box collider away and then returns early if `BirdMove.state == bState.State_DEAD`. Only past that point does it switch to State_CLEAR, disable `Bird.me` and `BirdMove.me`, and start `PlayerOut`. Update later either sets `res_main.state` or skips it because `Bird.bDead` is true. PlayerOut then either glides or does not, depending on the sign of `end_angle`, and it writes one of three record outcomes. From the outside, all of these paths look the same: nothing happens, or the bird simply stops.

The weakness is easy to reach in practice. A goal prefab whose bird sits on the wrong layer, a bird that dies on the same frame it reaches the goal, and an `end_angle` left at its −1 default all lead to outcomes that can only be told apart by stepping through in a debugger. The record logic is subtler still. With a best of 2-5, clearing 2-3 writes nothing to `max_chapter` or `max_stage`, which is correct. But a tester who expects the record to move has no way to confirm that the branch was deliberate.

I want a single switch per StageManager component that is off by default and visible in the Inspector. When it is on, each of these decisions prints one line. The Inspector matters because several StageManagers can exist across scenes. One is attached to a goal object in a stage scene, and another is created under an endless-mode root. Those places set `easyList` directly on the new component and would get the default of off. A static switch would turn logging on for every goal at once, and I would rather a designer enable it on the one goal under suspicion.

I keep the output behind a small private helper that returns at once when the flag is off and otherwise calls Debug.Log, with a prefix that carries the component's GameObject name. That name tells two goals apart when several are loaded. Debug.Log already comes from UnityEngine, which the file imports, so no new dependency is needed. I considered Debug.LogWarning for the dead-bird and null-entry paths. Both can be legitimate, though: a bird dying at the goal is ordinary gameplay, and a null slot in `easyList` is explicitly skipped by design. So everything stays at the plain log level and nothing shows up unless someone asks for it.

In OnTriggerEnter, the non-player path is the most useful one to expose. I add an else to the outer layer check that reports the collider's name and `LayerMask.LayerToName(hit_layer)`. A misassigned layer then shows up by name rather than as a number. The State_NONE and State_CLEAR cases each get a line saying the player hit was ignored and why. In the idle case, the dead early return becomes a braced block that logs before returning. The collider is still moved before that check, exactly as the existing comment says. The successful path logs the collider name and the IDLE to CLEAR transition right after `state` is set, before the scripts are disabled.

Start resets the shared static `state` to State_IDLE. Because the state is static, its previous value depends on what the last goal left behind. After a normal clear it is State_NONE, and a test also forces State_CLEAR before expecting State_IDLE. I capture the old value in a local before the reset and log both values. The reset itself is unchanged, so that test still sees State_IDLE.

In Update's State_CLEAR case, the branch on `Bird.bDead` gains a log line on the shown path and a new else that logs the skipped path. The move to State_NONE right after it is untouched, so the case still runs once.

For easy mode, the loop already skips null entries. I log each object moved under `xStage.hide` by name, and each null index through a new else. The early return when `xStage.bEasyMode` is false is left alone. That keeps me from touching `easyList` on a path that never read it before.

PlayerOut gets one line before the `end_angle >= 0` check, stating either the angle being glided along or that a negative value skipped the glide. It gets a second line in the loop's break branch that reports `counter` at the moment the one-second glide ends. I deliberately log nothing inside the per-frame branch, so a running glide does not spam the console at frame rate.

For the record, I log the cleared chapter and stage next to the best values returned by `xStage.GetMaxRecordChapter` and `GetMaxRecordStage`. Each branch then reports what it wrote, and a new else reports that the record was unchanged. The PlayerPrefs keys, the values written and the order of the writes all stay exactly as they are, so saved data is unaffected. After the item count is stored, one line echoes `item_1.count`. The comment about saving the item count on every clear remains true.

Two examples show the difference. With a best of 2-5 and a clear of 2-7, today `max_stage` becomes 7 with no trace. With the flag on, the console shows "cleared 2-7, best was 2-5" followed by "new stage record saved". With a best of 2-5 and a clear of 2-3, today no record is written and nothing is said. Afterwards, the same two reads lead to "record unchanged". For a bird whose state is State_DEAD when it touches the goal, the method still moves the collider and returns. With the flag on, it first prints that the player reached the goal while dead and no clear happens.

The cost with the flag off is small but not zero. The message strings are built before the helper checks the flag, so each trigger event and each clear concatenates a few strings. These events happen a handful of times per stage, not per frame, and the per-frame glide branch has no log at all. I accept this rather than wrapping every call site in its own flag check, which would double the noise in an already branchy method.

Nothing that callers rely on changes. The enum, the static `state`, `easyList`, `end_angle`, `type_fade` and the public `PlayerOut` coroutine keep their names and behaviour. The only addition to the public surface is the Inspector flag, which defaults to false. The code that constructs the component through AddComponent compiles and behaves as before.

A test should pin down that the flag defaults to false and that Start still resets State_CLEAR to State_IDLE. The record tests should cover the three branches as they stand today: a higher chapter, a higher stage in the same chapter, and neither. They should confirm that PlayerPrefs ends up with the same values whether the flag is on or off. The log output itself is best checked by hand, with the flag on, in a scene whose goal has a negative `end_angle`.

@@ -22,6 +22,18 @@
 	/// Static, so it is shared by every `StageManager`; `Start` resets it to idle.
 	/// </summary>
 	public static StageManager.State state = State.State_IDLE;
+	/// <summary>
+	/// When on, goal hits, state changes, easy mode moves and the saved record are written to
+	/// the console. Off by default.
+	/// </summary>
+	public bool bLogDebug = false;
+	void LogDebug(string msg)
+	{
+		if(!bLogDebug) {
+			return;
+		}
+		Debug.Log("[StageManager " + name + "] " + msg);
+	}
 	public void checkEasyModeObject()
 	{
 		if(!xStage.bEasyMode) {
@@ -34,13 +46,18 @@
 				// In easy mode, listed objects are moved under `xStage.hide`; null entries are
 				// skipped.
 				obj.transform.parent = xStage.hide.transform;
+				LogDebug("easy mode: " + obj.name + " moved under hide");
+			} else {
+				LogDebug("easy mode: easyList[" + i + "] is null, skipped");
 			}
 		}
 	}
 
 	// Use this for initialization
 	void Start () {
+		State prev = state;
 		state = StageManager.State.State_IDLE;
+		LogDebug("Start: state reset from " + prev + " to " + state);
 		checkEasyModeObject();
 	}
 	
@@ -56,6 +73,9 @@
 			case StageManager.State.State_CLEAR: {
 				if(!Bird.bDead) {
 					res_main.state = res_State._in;
+					LogDebug("clear: result screen shown");
+				} else {
+					LogDebug("clear: bird is dead, result screen skipped");
 				}
 				state = StageManager.State.State_NONE;
 				break; 
@@ -72,6 +92,7 @@
 		{
 			switch (state) {
 				case StageManager.State.State_NONE: {
+					LogDebug("player hit " + hit.name + " ignored, stage already finished");
 					break;
 				}
 				case StageManager.State.State_IDLE: {
@@ -79,10 +100,14 @@
 					// producing hits.
 					GameObject.Find("BirdPlayer").GetComponent<BoxCollider>().center = new Vector3(-1000, -1000, -1000);
 					
-					if(BirdMove.state == bState.State_DEAD) return;
+					if(BirdMove.state == bState.State_DEAD) {
+						LogDebug("player reached goal while dead, collider moved away, no clear");
+						return;
+					}
 					if(hit_layer == LayerMask.NameToLayer("Player")) {
 						GameObject.Find("BirdPlayer").GetComponent<BoxCollider>().center = new Vector3(-1000, -1000, -1000);
 						state = StageManager.State.State_CLEAR;
+						LogDebug("goal reached by " + hit.name + ", state IDLE -> CLEAR");
 						Bird.me.enabled = false;
 						BirdMove.me.enabled = false;
 						
@@ -93,9 +118,13 @@
 					break;
 				}
 				case StageManager.State.State_CLEAR: {
+					LogDebug("player hit " + hit.name + " ignored, clear already in progress");
 					break;
 				}
 			}
+		}
+		else {
+			LogDebug("hit " + hit.name + " on layer " + LayerMask.LayerToName(hit_layer) + " ignored, not Player");
 		}
 	}
 	
@@ -103,6 +132,7 @@
 	public IEnumerator PlayerOut(Collider hit) {
 		// A negative `end_angle` (the default is −1) skips the glide. Otherwise the bird moves
 		// along `end_angle` at 20 units per second for one second.
+		LogDebug(end_angle >= 0 ? "gliding out at angle " + end_angle : "end_angle " + end_angle + " is negative, glide skipped");
 		if(end_angle >= 0) {
 			counter = 0;
 			while(true)
@@ -113,6 +143,7 @@
 					xMaster.MoveByAngle(BirdMove.me.gameObject, end_angle, Time.deltaTime * 20);
 					yield return null;
 				} else {
+					LogDebug("glide done after " + counter + " s");
 					break;
 				}
 			}
@@ -121,17 +152,23 @@
 		// 새로운 스테이지 깼다면 기록 갱신
 		int max_chapter = xStage.GetMaxRecordChapter();
 		int max_stage = xStage.GetMaxRecordStage();
+		LogDebug("cleared " + xStage.cur_chapter + "-" + xStage.cur_stage + ", best was " + max_chapter + "-" + max_stage);
 		// Records advance only forward. With a best of 2-5, clearing 2-7 writes stage 7; clearing
 		// 3-1 writes chapter 3 and stage 1.
 		if(max_chapter < xStage.cur_chapter) {
 			PlayerPrefs.SetInt("max_chapter", xStage.cur_chapter);
 			PlayerPrefs.SetInt("max_stage", xStage.cur_stage);
+			LogDebug("new chapter record saved");
 		} else if(max_chapter == xStage.cur_chapter && max_stage < xStage.cur_stage) {
 			PlayerPrefs.SetInt("max_stage", xStage.cur_stage);
+			LogDebug("new stage record saved");
+		} else {
+			LogDebug("record unchanged");
 		}
 		
 		// The item count is saved on every clear, whether or not a record changed.
 		PlayerPrefs.SetInt("current_item_count", item_1.count);
+		LogDebug("item count " + item_1.count + " saved");
 	}
 	
 }
